The caption loading for the wizard steps is one long run of near-identical branches, one per step, each calling the string table seven or six times with its own entry numbers. This makes it hard to see which entries each step uses, easy to get one wrong when adding or reordering a step, and it hides the rule that only the first step sets the Outlook parameter caption. I want the per-step caption entries laid out together in one readable place, with every step's captions exactly as they are today. Out-of-range steps should still leave the caller's values alone.

Today `LoadCaptions` checks `this.stepIndex` against 0, 1, 2, 3, 4 and 5 in turn. Each branch assigns the by-ref caption arguments from `StringTable.GetString` with hard-coded entry numbers and then returns. Step 0 assigns all seven arguments. Steps 1 to 5 assign six of them and skip `outlookParameter`, so it keeps whatever the caller passed in. Any other step index matches no branch and every argument is left as it came in. Comments explain the skipped argument and the entries that steps share, because the branches themselves do not make either point easy to see.

The trouble is not that any step is wrong. The data is spread across six copies of the same assignment sequence. To compare steps you have to line up the branches by eye. Step 1 uses entry 6028 for `version`, far outside its neighbours' range. Steps 2, 4 and 5 all use 21947 for `outlookAdditional`, and steps 4 and 5 both use 22213 for `version`. These facts are only visible by reading every branch. Adding a seventh step means copying a branch and remembering to skip `outlookParameter`. It also means remembering the step index checks.

I plan to move the entry numbers into a static table with one row per step and one column per caption. The column order matches the argument order of `LoadCaptions`: fontFamily, title, olmConverterFile, outlookConverterFile, outlookParameter, outlookAdditional, version. The method body then picks the row for `this.stepIndex` and assigns each argument from its column. A step that leaves a caption untouched needs a marker in that column. I use a named constant set to -1 for this rather than a magic value. It sits next to the table, and the comment above the constant explains it. A small helper takes an entry number and the argument's current value. It returns the current value for the marker and otherwise returns `StringTable.GetString` of the entry. That way the rule applies the same way to every column, not just the `outlookParameter` column.

I considered turning the if-chain into a switch on `this.stepIndex`. That would look tidier but keep all six copies of the assignment sequence, so the real repetition would stay. Another option was to keep the branches and only name the shared entries 21947 and 22213 as constants. That fixes one comment's concern but not the wider layout. The table puts the whole mapping in view as a grid, and that is what makes errors easy to spot.

Behaviour must not move. The assignments run in the same order as in each branch today, so `StringTable.GetString` is called in the same sequence for each step. Step 0 is called with 21533, 21568, 21589, 21612, 21631, 21662, 21675. For steps 1 to 5 the skipped column causes no call at all, exactly as the branches do now. If `GetString` has side effects such as loading resources, they happen in the same order as before.

The bounds check needs care. Today only the exact values 0 to 5 match. The new check returns early when `this.stepIndex` is below 0 or not below the table's `Length`. With six rows, that accepts exactly 0 to 5. The field is probably an int, since it is compared with int literals. Indexing the jagged array with it needs no cast. Negative values and values of 6 or more leave every argument as passed, which matches the doc comment. I reword that comment so it refers to the table rather than a fixed 0 to 5, because the range now follows the number of rows.

Two examples. With stepIndex 1, both the current branch and the new code set fontFamily from 21706, title from 21743, olmConverterFile from 21780 and outlookConverterFile from 21807. Both leave outlookParameter alone and set outlookAdditional from 21828 and version from 6028. With stepIndex 6, the current code falls through every if and returns having touched nothing. The new code fails the `>= StepCaptionIds.Length` check and returns before reading any row, so again nothing is assigned.

The comments inside the old branches go away with the branches. Their content moves to the table. A short comment above the table states the column order and that only step 0 sets outlookParameter, and notes that rows reuse entries, so editing a shared entry changes every step that uses it. The trailing `#pragma warning restore` and the unused usings at the top are outside this work and stay. The member names I introduce are specific to step captions, so they are unlikely to clash with members in other parts of the partial `MainWindow` class. That still has to be checked when compiling.

A test should run `LoadCaptions` for each step from 0 to 5 against a string table stub that records the requested entry numbers. It should assert the exact sequence per step. It should also check that `outlookParameter` keeps a sentinel value for steps 1 to 5 and is replaced for step 0. Finally, it should check that -1 and 6 leave all seven arguments unchanged and request nothing.

@@ -7,80 +7,56 @@
 {
     public partial class MainWindow : Form
     {
+        // Marks a caption that a step does not set, so the caller's value is kept.
+        private const int NoStepCaption = -1;
+
+        // Caption string table entries per wizard step, one row per step, in the order
+        // fontFamily, title, olmConverterFile, outlookConverterFile, outlookParameter,
+        // outlookAdditional, version. Only step 0 sets outlookParameter. Steps 2, 4 and 5 share
+        // the outlookAdditional entry and steps 4 and 5 share the version entry, so editing
+        // either entry changes every step that uses it.
+        private static readonly int[][] StepCaptionIds = new int[][]
+        {
+            new int[] { 21533, 21568, 21589, 21612, 21631, 21662, 21675 },
+            new int[] { 21706, 21743, 21780, 21807, NoStepCaption, 21828, 6028 },
+            new int[] { 21849, 21884, 21907, 21930, NoStepCaption, 21947, 21964 },
+            new int[] { 21981, 22022, 22059, 22094, NoStepCaption, 22111, 22132 },
+            new int[] { 22151, 22174, 22187, 22200, NoStepCaption, 21947, 22213 },
+            new int[] { 22232, 22269, 22284, 22297, NoStepCaption, 21947, 22213 }
+        };
+
+        /// <summary>
+        /// Returns the string table entry for captionId, or current when the step does not set
+        /// this caption.
+        /// </summary>
+        private static string GetStepCaption(int captionId, string current)
+        {
+            if (captionId == NoStepCaption)
+            {
+                return current;
+            }
+            return StringTable.GetString(captionId);
+        }
+
         /// <summary>
         /// Fills the caption strings for the current wizard step from the string table. A stepIndex
-        /// outside 0 to 5 leaves every argument as the caller passed it, so each must already hold
-        /// a usable value.
+        /// without a row in StepCaptionIds leaves every argument as the caller passed it, so each
+        /// must already hold a usable value. Captions a step does not set keep the caller's value.
         /// </summary>
         private void LoadCaptions(ref string fontFamily, ref string title, ref string olmConverterFile, ref string outlookConverterFile, ref string outlookParameter, ref string outlookAdditional, ref string version)
         {
-            if (this.stepIndex == 0)
+            if (this.stepIndex < 0 || this.stepIndex >= StepCaptionIds.Length)
             {
-                fontFamily = StringTable.GetString(21533);
-                title = StringTable.GetString(21568);
-                olmConverterFile = StringTable.GetString(21589);
-                outlookConverterFile = StringTable.GetString(21612);
-                outlookParameter = StringTable.GetString(21631);
-                outlookAdditional = StringTable.GetString(21662);
-                version = StringTable.GetString(21675);
                 return;
             }
-            // From this step on, outlookParameter is not assigned and keeps whatever value the
-            // caller supplied.
-            if (this.stepIndex == 1)
-            {
-                fontFamily = StringTable.GetString(21706);
-                title = StringTable.GetString(21743);
-                olmConverterFile = StringTable.GetString(21780);
-                outlookConverterFile = StringTable.GetString(21807);
-                outlookAdditional = StringTable.GetString(21828);
-                version = StringTable.GetString(6028);
-                return;
-            }
-            if (this.stepIndex == 2)
-            {
-                fontFamily = StringTable.GetString(21849);
-                title = StringTable.GetString(21884);
-                olmConverterFile = StringTable.GetString(21907);
-                outlookConverterFile = StringTable.GetString(21930);
-                outlookAdditional = StringTable.GetString(21947);
-                version = StringTable.GetString(21964);
-                return;
-            }
-            if (this.stepIndex == 3)
-            {
-                fontFamily = StringTable.GetString(21981);
-                title = StringTable.GetString(22022);
-                olmConverterFile = StringTable.GetString(22059);
-                outlookConverterFile = StringTable.GetString(22094);
-                outlookAdditional = StringTable.GetString(22111);
-                version = StringTable.GetString(22132);
-                return;
-            }
-            if (this.stepIndex == 4)
-            {
-                fontFamily = StringTable.GetString(22151);
-                title = StringTable.GetString(22174);
-                olmConverterFile = StringTable.GetString(22187);
-                outlookConverterFile = StringTable.GetString(22200);
-                // Steps 2, 4 and 5 share this outlookAdditional entry, and steps 4 and 5 also
-                // share the version entry, so editing either entry changes every step that uses
-                // it.
-                outlookAdditional = StringTable.GetString(21947);
-                version = StringTable.GetString(22213);
-                return;
-            }
-            // This is the last branch, so it needs no return.
-            if (this.stepIndex == 5)
-            {
-
-                fontFamily = StringTable.GetString(22232);
-                title = StringTable.GetString(22269);
-                olmConverterFile = StringTable.GetString(22284);
-                outlookConverterFile = StringTable.GetString(22297);
-                outlookAdditional = StringTable.GetString(21947);
-                version = StringTable.GetString(22213);
-            }
+            int[] captionIds = StepCaptionIds[this.stepIndex];
+            fontFamily = GetStepCaption(captionIds[0], fontFamily);
+            title = GetStepCaption(captionIds[1], title);
+            olmConverterFile = GetStepCaption(captionIds[2], olmConverterFile);
+            outlookConverterFile = GetStepCaption(captionIds[3], outlookConverterFile);
+            outlookParameter = GetStepCaption(captionIds[4], outlookParameter);
+            outlookAdditional = GetStepCaption(captionIds[5], outlookAdditional);
+            version = GetStepCaption(captionIds[6], version);
         }
     }
 }
